When the pre-order deposit status lookup does not end in a confirmed payment, the caller always gets the same failure message. An order that is simply not paid, a refusal from the payment service, an empty reply and a reply with unusable fields all look alike, so a cashier cannot know whether to wait, retry or call for help. Make the failure message say which of these happened, including the reported status value where there is one. Keep the current wording at the start of the message, the failure result code, the empty data and the successful case unchanged.

The lookup has four ways to end without a confirmed payment. The deserialized reply can be null, its status can be something other than "10000", building the OrderStatus can throw, or the reply can parse cleanly with a PayStatus other than 1. Today the exception case returns its own Fail result from the catch block, and the other three fall through to the Fail at the end of the method. Both results carry a null Data and the text "订单支付失败！", and the comment above the last return admits that callers cannot tell the cases apart.

That is a real gap because the cases call for different reactions. A PayStatus other than 1 is an answer about the order, and asking again a little later is reasonable. A status other than "10000" is the service declining the query, a null reply means there is no answer at all, and a parse failure means the reply does not have the expected shape. The code knows which one it is at the moment it gives up, and then throws that knowledge away.

The least disruptive carrier for the reason is Message. It is already a string on the result and already set on every path. I considered new ResultCode members, but that enum lives elsewhere and probably serves many other operations, and any caller that compares against ResultCode.Fail would stop recognising these cases. Handing back the parsed model for an unpaid order is also tempting, yet it would put a non-null Data on a failure, where it has been null until now. So Result stays Fail, Data stays null, and only the text gains detail.

I keep "订单支付失败！" as the opening of every failure message and put the reason after it. Someone reading a dialog sees the familiar sentence first, and code that looks for that beginning keeps working. Code that compares the whole text for equality would not, and whether any such comparison exists still has to be checked. The method signature and the constructor stay as they are, so the forms that build a CashService compile as before.

With four failing paths sharing one result shape, I want a single place that builds it. A small private static method takes the reason and returns the ResultModel with Fail, null and the combined message. CashService is a partial class, so the name has to be specific to this lookup to avoid clashing with a member in another part; PreOrderDepositFail is narrow enough that a clash is unlikely, and the compiler would flag one.

The null check has to come apart from the status check, because a null reply has no status to quote. I return early for null with "未获取到支付状态", and the remaining condition is just the comparison with "10000". The outcome for both cases is the same kind of Fail as before. The order of evaluation is also preserved: status is still never read on a null reply.

The unpaid case needs its own return directly after the success block, inside the branch for status "10000". Once that is in place, the last return of the method is reached only for a status other than "10000", so it can speak about the status alone, and its comment has to change to say so. For the unpaid text I report the number and add no interpretation, since the code only gives meaning to the value 1.

The status itself is dynamic and may be absent. Comparing an absent value with "10000" is probably just false today, so that reply ends in the final Fail, and I must not turn it into an exception by calling ToString on null. Casting to object and going through Convert.ToString gives an empty string for null, and an empty value then gets its own wording instead of a message that ends in a bare colon. The cast also keeps the call statically bound, so the helper receives an ordinary string.

Two inputs show the difference. A reply with status "10000", paystatus "0" and all other fields well formed gives Fail with "订单支付失败！" under the present lines; afterwards it gives Fail with "订单支付失败！订单未支付，支付状态：0". A reply whose status is "10001" gives the same bare "订单支付失败！" today, and afterwards "订单支付失败！支付服务返回状态：10001". In both cases Data is null before and after.

A test should feed canned replies through a substitute order repository and pin one message per path: null, a foreign status, a missing status, a non-numeric paymoney, and paystatus 0. Each should also assert ResultCode.Fail, a null Data and the unchanged opening sentence. One more case with paystatus 1 should confirm Success, the model and "订单已支付成功！". The program config comes from a global singleton, so the test setup probably has to prepare that first.

@@ -4,7 +4,8 @@
  * deserialized dynamically and its fields parsed into an OrderStatus. The payment-service string
  * and the requested pay type then add the third-party type and a numeric pay-type code. Only a
  * reply with the expected status and a paystatus of 1 gives Success with the model; every other
- * path returns Fail with no data and the same message.
+ * path returns Fail with no data and a message that starts with the same text and then names the
+ * reason: no reply, an unexpected status, unreadable fields, or an order that is not paid.
  */
 using MelreRo.FenneVex.Domain;
 using MelreRo.FenneVex.Domain.Model;
@@ -27,7 +28,10 @@
         /// <param name="orderId"></param>
         /// <param name="payType"></param>
         /// <param name="payService"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 已支付时返回 Success 和订单状态；
+        /// 否则返回 Fail，Data 为空，Message 说明失败原因
+        /// </returns>
         public ResultModel<OrderStatus> GetPreOrderDepositStatus(string orderId, PayTypeEnum payType = PayTypeEnum.WeiXinPay,
             string payService = "")
         {
@@ -36,9 +40,14 @@
             dynamic json = _orderRepository.Query_PreOrderState(GlobalCacheService.Instance.ProgramConfig.Key,
                 GlobalCacheService.Instance.ProgramConfig.SecretKey, payService, orderId, "", "");
             dynamic result = JsonHelper.Deserialize(json);
-            // A null deserialization result or any status other than the string "10000" skips
-            // parsing and falls to the final Fail.
-            if (result != null && result.status == "10000")
+            // A null deserialization result has no status to report, so it fails right away.
+            if (result == null)
+            {
+                return PreOrderDepositFail("未获取到支付状态");
+            }
+
+            // Any status other than the string "10000" skips parsing and falls to the final Fail.
+            if (result.status == "10000")
             {
                 // A missing field or a non-numeric value returns Fail. TotalMoney is filled
                 // from paymoney, not from a separate total.
@@ -63,12 +72,7 @@
                 }
                 catch (Exception)
                 {
-                    return new ResultModel<OrderStatus>
-                    {
-                        Result = ResultCode.Fail,
-                        Data = null,
-                        Message = "订单支付失败！"
-                    };
+                    return PreOrderDepositFail("支付状态数据无法解析");
                 }
 
                 // payService is expected in "platform.type" form with at least two dot-separated
@@ -103,7 +107,8 @@
                 }
 
                 // A reply that parsed fully but reports any paystatus other than 1 is still
-                // treated as Fail, and the parsed model is discarded.
+                // treated as Fail; the parsed model is discarded and only its paystatus is
+                // passed on, as part of the message.
                 if (model != null && model.PayStatus == 1)
                 {
                     return new ResultModel<OrderStatus>
@@ -113,15 +118,30 @@
                         Message = "订单已支付成功！"
                     };
                 }
+
+                return PreOrderDepositFail("订单未支付，支付状态：" + model.PayStatus);
             }
 
-            // Reached for a bad or unsuccessful reply and for an unpaid order alike, so callers
-            // cannot tell these cases apart from the result.
+            // Reached only for a reply whose status is not "10000"; a missing status converts
+            // to an empty string and gets its own wording.
+            string status = Convert.ToString((object)result.status);
+            return PreOrderDepositFail(string.IsNullOrEmpty(status)
+                ? "支付服务未返回状态"
+                : "支付服务返回状态：" + status);
+        }
+
+        /// <summary>
+        /// 生成预下单状态查询的失败结果
+        /// </summary>
+        /// <param name="reason">失败原因，附加在固定提示之后</param>
+        /// <returns></returns>
+        private static ResultModel<OrderStatus> PreOrderDepositFail(string reason)
+        {
             return new ResultModel<OrderStatus>
             {
                 Result = ResultCode.Fail,
                 Data = null,
-                Message = "订单支付失败！"
+                Message = "订单支付失败！" + reason
             };
         }
     }
